When an attachment arrives with a type name that nobody has registered, deserialization quietly produces the plain base attachment and its extra members are lost. An application can only avoid this by registering every name in advance, which fails for names it first meets at run time. Let an application supply one process-wide hook that receives the unrecognised type name and the JSON dictionary and may return an attachment of its own. It should be able to decline, giving today's base attachment, and the hook should be removable. Registered names, JSON without a type name, and applications that supply nothing must behave as they do now.

ConvertFromJson reads a type name out of the dictionary and looks it up in _SubtypeFactories. If the name is null or the lookup finds nothing, it builds a BaseEmailFileAttachmentDataContract from the same dictionary. The comment above the condition says this is deliberate: unknown subtypes are tolerated and lose only their extra members. That is a sensible default, but the type name is a local variable that goes no further, so the application gets no chance to act on it at the one moment it is known.

RegisterSubtype does not close this gap. It takes an exact name and stores a factory under it, so it only helps with names known beforehand. An application that wants to treat a whole family of names alike, or simply note which ones it does not understand, has nowhere to plug in. The need is for a single hook that runs after the table has missed and before the base type is built.

I considered making an unknown name throw, perhaps behind a switch. That would report the problem but not solve it, since the extra members would still be unreachable, and it would turn a tolerated attachment into a failure. I also considered a wildcard entry in _SubtypeFactories, but its delegates accept only the dictionary, so the factory would have to dig the type name out again, and a reserved key could clash with a real name. A separate static field holding a delegate that takes both the name and the dictionary is clearer, and it leaves the existing table and its delegate type alone.

The hook should be able to decline. The constructor that accepts a dictionary is protected, so outside code cannot easily reproduce the default result itself. Treating a null return as "use the default" solves that: the method carries on to the same base construction it uses today. It also means a hook that only wants to observe names can return null every time and change no result.

Take a dictionary whose type name is "scannedFileAttachment", which is not one of the two initial entries. Under the present lines TryGetValue returns false and the caller gets a BaseEmailFileAttachmentDataContract. Under the new lines, with no hook set, the result is the same. With a hook that returns an application-defined subclass for that name, the caller gets that subclass; if the hook returns null, the base object comes back as before.

A dictionary with no type name is a different case. There type is null, and I keep the hook out of it, because there is no unknown name to pass on and a hook author should not have to guard against a null first argument. Such input yields the base type both now and afterwards, even with a hook installed. Names that are in the table never reach the hook either, since it sits in the else branch, so existing registrations keep precedence.

Two hazards belong in the documentation. If the hook passes the same dictionary back to ConvertFromJson while the name is still unregistered, the lookup misses again and the hook is called again without end, so the remarks tell authors to return null instead. The other is threading: RegisterSubtype already works on unsynchronized static state, and I follow the same rule here, leaving it to the caller to set the hook before deserialization starts. Adding a lock for this field alone would suggest a safety the table beside it does not have.

Setting the hook is a plain assignment, so a second call replaces the first and passing null removes it. That matches the last-one-wins behaviour of RegisterSubtype. The two derived contracts hand their own registrations to the base table, so names registered through them are found before the hook is considered. Whether their own ConvertFromJson methods ever reach this fallback still has to be checked; I make no promise about them and document the hook in terms of the base type. The comment above the condition also needs rewording, since an unregistered name no longer always goes straight to the base type.

Tests should pin down that an unregistered name reaches the hook with that exact name and the same dictionary instance, and that the returned object is passed through. They should also cover a null return, a missing type name, a registered name with a hook installed, and removal by passing null. Because the hook is static, each test has to clear it afterwards or it will leak into the next.

@@ -17,6 +17,11 @@
 			{ "urn:pelmedex.com:interactions.email:emailFileAttachment", json => EmailFileAttachmentDataContract.ConvertFromJson(json) },
 			{ "urn:pelmedex.com:interactions.email:recordedEmailFileAttachment", json => RecordedEmailFileAttachmentDataContract.ConvertFromJson(json) }
 		};
+
+		/// <summary>
+		/// Optional factory consulted for type names that have no entry in _SubtypeFactories; null when none is set.
+		/// </summary>
+		private static Func<String, IDictionary<string,object>, BaseEmailFileAttachmentDataContract> _UnknownSubtypeFactory;
 
 		/// <summary>
 		/// Creates an instance of BaseEmailFileAttachmentDataContract from JSON.
@@ -39,6 +44,10 @@
 		/// <returns>A deserialized instance of BaseEmailFileAttachmentDataContract.</returns>
 		/// <exception cref="SerializationException">Thrown when a required value is not available.</exception>
 		/// <exception cref="DeserializationException">Thrown when the property value is in an invalid format.</exception>
+		/// <remarks>
+		/// A type name with no registered factory is offered to the factory given to SetUnknownSubtypeFactory, if any,
+		/// before the base type is used.
+		/// </remarks>
 		public static BaseEmailFileAttachmentDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			// Extract the type constant from json and check for a match in the table of subtype factories
@@ -46,8 +55,9 @@
 			// Subtype lookup uses the type name carried in the JSON itself, so a plain attachment
 			// and a recorded attachment can arrive through the same call.
 			Func<IDictionary<string, object>, BaseEmailFileAttachmentDataContract> factory;
-			// A missing type name or one with no registered factory falls back to the base type
-			// instead of failing, so unknown subtypes lose only their extra members.
+			// A missing type name falls back to the base type instead of failing. A name with no
+			// registered factory goes to the unknown subtype factory first, and falls back only when
+			// none is set or it returns null; such subtypes then lose only their extra members.
 			if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
 			{
 				// Invoke the factory method to deserialize
@@ -55,6 +65,16 @@
 			}
 			else
 			{
+				if (type != null && _UnknownSubtypeFactory != null)
+				{
+					// Offer the unregistered type name to the application; null means it declined
+					var attachment = _UnknownSubtypeFactory(type, json);
+					if (attachment != null)
+					{
+						return attachment;
+					}
+				}
+
 				// Fall back on the default implementation
 				return new BaseEmailFileAttachmentDataContract(json);
 			}
@@ -74,5 +94,23 @@
 			// is unsafe.
 			_SubtypeFactories[typeName] = factory;
 		}
+
+		/// <summary>
+		/// Sets the factory method that is consulted for type names with no registered subtype.
+		/// </summary>
+		/// <param name="factory">
+		/// Factory method that accepts the unregistered type name and the data context containing JSON. It may return
+		/// null to have the base type created. Pass null to remove the current factory.
+		/// </param>
+		/// <remarks>
+		/// The factory is not called when the JSON carries no type name. It must not pass the same JSON back to
+		/// ConvertFromJson while the type name is unregistered, because that would call it again without end.
+		/// Thread safety must be ensured by the caller.
+		/// </remarks>
+		public static void SetUnknownSubtypeFactory(Func<string, IDictionary<string, object>, BaseEmailFileAttachmentDataContract> factory)
+		{
+			// There is one factory for the whole process, so the last one set wins.
+			_UnknownSubtypeFactory = factory;
+		}
 	}
 }
